An Attribute_Weapon row describes the cost of a single power-up: two price types with their amounts, a material with its count, and the ID of the weapon that comes out. Nothing on the class answers the question a player asks, namely what it takes to get from this weapon to a chosen grade. Each caller would have to follow the result IDs and match the price slots alone. Let a weapon row report the steps to a target grade, and the total price per price type and total material count along them, and say clearly when that grade cannot be reached.

The row already carries everything one power-up needs. Powerup_PriceType01 and Powerup_PriceType02 each sit beside an amount, Power_Material_ID sits beside Powerup_Material_Count, and Powerup_Result_ID names the outcome. They are plain auto-properties, so the class hands out raw columns and leaves their relations to whoever reads them. For one step that is tolerable. For several steps, every reader has to write the same walk.

The need is real because the rows form a chain and the code elsewhere treats them that way. The server side assigns Powerup_Result_ID to the weapon's ID when a power-up goes through, so that column is the true link to the next row. The weapon info dialog instead finds its next row with First, matching WeaponType and Grade. That is good enough for a preview of one grade, but it is a search by resemblance and not the link the server follows.

So I follow Powerup_Result_ID and not WeaponType plus Grade. If two rows share a type and a grade, a search has to pick one of them, while the ID points at exactly one. It also lets me use GetById, which the header describes as memoizing each row, whereas First goes to the loader every time. Totals for a dialog may be asked for repeatedly, so walking through the memoized path is the better fit. I leave the dialog's own query alone.

The base is GetPowerupSteps, which takes a target grade and returns the rows a power-up is performed on, starting with the current one. The row that finally has the grade is not in the list, because nothing is paid on it. The loop runs while the current Grade is below the target, so a weapon already at or above it yields an empty list. If a power-up skips a grade, the walk still stops at the first row that is high enough.

An unreachable grade must not look like a free one. The walk gives null when Powerup_Result_ID is zero or less, when the next row is missing, or when an ID comes round again. Reading zero or less as the end of the chain is my assumption about the data, though a natural one for an integer key column. For a positive ID with no row, GetById probably gives null, which the walk checks for; how the loader behaves there still has to be checked. The set of visited IDs matters because a top-grade row could well name itself as its own result, and without it the loop would never end.

GetPowerupPrice takes a price type and compares it with both slots. When both hold that type, the amounts are added, since two charges in one currency is the only sensible reading of such a row. When neither holds it, the answer is zero. I keep the price type as a plain int, as the columns do, and do not guess what each number stands for. The return type is long, so sums over many steps have room.

Take a row with ID 101, Grade 1, Powerup_PriceType01 of 1, an amount of 100 and result 102. Row 102 has Grade 2, the same type, an amount of 250 and result 103, and row 103 has Grade 3 and result 0. Assume the second slot is of another type throughout. Today row 101 offers only its own 100, and the caller must fetch 102 to learn of the other 250. With the new methods, GetTotalPowerupPrice(1, 3) on row 101 walks 101 and 102 and gives 350.

On the same rows a target of 1 gives an empty list and a total of 0, while a target of 4 gives null, because row 103 is still below it and has nowhere to go. Had row 103 named itself as its result, it would be taken as a step once, be recognised on the second pass, and again give null. Both totals are nullable so this difference survives to the caller.

Two columns stay out of the sums on purpose. Powerup_Sale is a double whose scale I cannot tell from its declaration, and applying it wrongly would show a false price, so the comment says the amounts are list prices. Powerup_Probability suggests that a power-up can fail, so the totals assume one attempt per step, and the comment says that too. The material total filters on the material ID, because different steps may ask for different materials.

The additions are methods, not properties, so they should not be taken for columns by a mapping that works on property names. No existing property or signature changes, so present callers are unaffected. A test should pin down the 350 example, the empty list at the current grade, null past the end of the chain, a row that leads to itself, both price slots sharing a type, and a material that only some of the steps use.

@@ -2,7 +2,8 @@
  * Maps Attribute_Weapon rows onto objects loaded via DesignTableLoader. This is the widest table
  * here, with grade, damage, power-up price and material, enchant, icon and script columns. GetById
  * memoizes each row per integer id in a static dictionary, while First, Select and RawCount go to
- * the loader every time and keep nothing.
+ * the loader every time and keep nothing. The power-up methods follow Powerup_Result_ID from row to
+ * row through GetById, so they share its cache.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,23 @@
 	public int 		BonusAttackType					{ get; set; }
 	public int 		BonusAttackValue					{ get; set; }
 	public int 		Power_Material_ID					{ get; set; }
+	/// <summary>
+	/// How many of Power_Material_ID one power-up takes. GetTotalPowerupMaterial adds it up over steps.
+	/// </summary>
 	public int 		Powerup_Material_Count					{ get; set; }
 	public int 		EnchantPoint					{ get; set; }
 	public int 		EnchantSuccessPoint					{ get; set; }
 	public int 		Powerup_Probability					{ get; set; }
+	/// <summary>
+	/// First of two price slots, each a type with its amount. GetPowerupPrice looks in both.
+	/// </summary>
 	public int 		Powerup_PriceType01					{ get; set; }
 	public int 		Powerup_PriceType01_Price					{ get; set; }
 	public int 		Powerup_PriceType02					{ get; set; }
 	public int 		Powerup_PriceType02_Price					{ get; set; }
+	/// <summary>
+	/// ID of the row this weapon turns into. Zero or less is taken as the end of the power-up chain.
+	/// </summary>
 	public int 		Powerup_Result_ID					{ get; set; }
 	public string 		Specialty_Script					{ get; set; }
 	public string 		Icon_Name					{ get; set; }
@@ -91,6 +101,60 @@
         return data;
     }
 
+    /// <summary>
+    /// Rows to power up, in order and starting with this one, until targetGrade is reached. Empty if
+    /// this weapon already has the grade, null if the chain ends or repeats before it.
+    /// </summary>
+    public List<DBC_Attribute_Weapon> GetPowerupSteps(int targetGrade)
+    {
+        List<DBC_Attribute_Weapon> steps = new List<DBC_Attribute_Weapon>();
+        HashSet<int> visited = new HashSet<int>();
+        DBC_Attribute_Weapon current = this;
+
+        while (current.Grade < targetGrade)
+        {
+            if (current.Powerup_Result_ID <= 0 || !visited.Add(current.ID)) return null;
+
+            steps.Add(current);
+            current = GetById(current.Powerup_Result_ID);
+            if (current == null) return null;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// List price of one power-up in the given price type, 0 if neither slot uses it. Powerup_Sale is
+    /// not applied.
+    /// </summary>
+    public long GetPowerupPrice(int priceType)
+    {
+        long price = 0;
+        if (Powerup_PriceType01 == priceType) price += Powerup_PriceType01_Price;
+        if (Powerup_PriceType02 == priceType) price += Powerup_PriceType02_Price;
+        return price;
+    }
+
+    /// <summary>
+    /// Sum of GetPowerupPrice up to targetGrade with one attempt per step, null if it is unreachable.
+    /// </summary>
+    public long? GetTotalPowerupPrice(int priceType, int targetGrade)
+    {
+        List<DBC_Attribute_Weapon> steps = GetPowerupSteps(targetGrade);
+        if (steps == null) return null;
+        return steps.Sum(d => d.GetPowerupPrice(priceType));
+    }
+
+    /// <summary>
+    /// Count of one material up to targetGrade with one attempt per step, null if it is unreachable.
+    /// </summary>
+    public long? GetTotalPowerupMaterial(int materialId, int targetGrade)
+    {
+        List<DBC_Attribute_Weapon> steps = GetPowerupSteps(targetGrade);
+        if (steps == null) return null;
+        return steps.Where(d => d.Power_Material_ID == materialId).Sum(d => (long)d.Powerup_Material_Count);
+    }
+
     public static DBC_Attribute_Weapon First(Expression<Func<DBC_Attribute_Weapon, bool>> predicate)
     {
         return DesignTableLoader.Instance.First<DBC_Attribute_Weapon>(predicate);
